While a read is running, the fight panel only shows a bar that shrinks. A player can see roughly what fraction is left but not how long that is, and a short read and a long one look identical at the start. Please show the seconds left as text alongside the bar, to one decimal place, never reading zero while the read is still going. The text should appear and disappear together with the bar. Scenes that have no text label set up for this must keep working with the bar alone, and existing callers should not need to change.

The read bar is driven by two numbers, readCountDown and allReadCountDown. When a read starts, both are set to the same length in seconds and the bar goes to 1. On every frame Update takes off the elapsed time and writes the quotient of the two into readProgressBar.value. That quotient is all the player ever gets, and the absolute time is lost in the division even though readCountDown holds it.

That is a real gap for a countdown. A count of 1500 and a count of 6000 both start as a full bar, and halfway through both stand at 0.5, although one has 0.75 s left and the other has 3 s. A player deciding whether to wait or move has to judge the speed of the shrinking bar. The component already knows the answer, so this is a matter of displaying it and not of computing anything new.

The natural place is a UILabel next to the existing UIProgressBar field, assigned in the scene in the same way. I make it optional: a scene saved before this field exists has nothing assigned, and touching it unguarded would throw as soon as the bottom area is set up. With the label absent, the bar should do exactly what it does today. I considered looking for a label among the bar's children, but that could pick up a label meant for something else, and an explicit field lets the scene author decide where the text sits.

For the text I want one decimal place, rounded up. Rounding to nearest would print 0.0 for the last few hundredths of a second while the bar is still visible, which looks like a stuck read. Taking the ceiling of the remaining time in tenths gives at least 1 for any positive remainder, so the smallest thing shown is 0.1. Building the string from the whole and remainder parts of that integer also keeps a plain dot as the separator whatever the device's culture is, which a float format call would not promise by default.

Update runs every frame, but the text changes only ten times a second, so concatenating strings on each frame would produce garbage for nothing. I remember the last tenth shown and return early when it has not moved. Zero works as the resting value for that memory, because a running countdown never yields zero tenths. The first call after the bar has been hidden therefore always gets past the check, and that is also where the label is switched on.

Hiding needs more care than showing. Today the bar is switched off in three places: when the bottom area is set up, when Update runs out of time, and when updateReadProgressBar gets zero or a negative count. The label may not be a child of the bar, so each of these would have to hide it as well and reset the remembered tenth. Repeating that three times invites one of them being forgotten, so I gather it into one private method that hides the bar, clears both counters, resets the tenth and hides the label if there is one.

Using that method at set-up means the counters are also cleared there, which the present line does not do. I think this is harmless: allReadCountDown starts at 1, but it is only read while readCountDown is positive, and starting a read sets both. If set-up ever happened during a countdown, the bar would be hidden either way, and clearing the counters stops Update from bringing the label back without its bar.

Take a count of 2000. Now, the bar starts at 1, and after 0.5 s Update writes 1.5 / 2, which is 0.75, and nothing else is shown. With the change the bar value is the same 0.75, and the label goes from 2.0 at the start to 1.5 at that moment. With 0.03 s left the bar value is 0.015 and the label reads 0.1. Once the remainder reaches zero or below, both disappear in the same frame. A count of 0 still hides the bar at once, and now hides the label too.

Restarting a read while another is running also has to come out right. If the new length happens to round to the tenth already on display, the early return leaves a label that is active and already correct. Otherwise the text is rewritten immediately, without waiting for the next Update. HeroComponent looks up the panel and calls updateReadProgressBar with its countdown; the signature and the millisecond unit stay as they are, so that call needs no change.

A test should pin down the text at the start for 1500, which is 1.5, and for a very short read such as 30, which is 0.1. It should check that the label is inactive after set-up, after the time runs out and after a count of zero, and that a second read after the first one ended with the same length shows the label again, since that is the case the reset exists for. One run with no label assigned should go through all three hiding paths without an exception and give the same bar values as before.

@@ -4,7 +4,8 @@
  * bar, adds the player's own head view top-left and makes sure a push-message manager exists. Each
  * refresh sets the current phase to playing. Other code opens or hides a target's info view
  * through showOtherInfo and disableOtherInfo, and starts a countdown bar through
- * updateReadProgressBar, which Update then drains frame by frame.
+ * updateReadProgressBar, which Update then drains frame by frame. If a read time label is
+ * assigned, it shows the seconds left for as long as the bar is visible.
  */
 using UnityEngine;
 using com.galralor;
@@ -27,6 +28,15 @@
     public OtherInfoComponent otherInfoComponent;
 
     public UIProgressBar readProgressBar;
+    /// <summary>
+    /// Optional label for the seconds left on the read bar. It may be unassigned in the scene, and
+    /// then only the bar is shown.
+    /// </summary>
+    public UILabel readTimeLabel;
+    /// <summary>
+    /// Tenths of a second the label shows at the moment, or 0 while it is hidden.
+    /// </summary>
+    private int shownReadTenths = 0;
     [System.NonSerialized]
     private float readCountDown = 0;
     /// <summary>
@@ -80,12 +90,11 @@
             if (readCountDown > 0 && allReadCountDown > 0)
             {
                 readProgressBar.value = readCountDown / allReadCountDown;
+                showReadTime();
             }
             else
             {
-                readCountDown = 0;
-                allReadCountDown = 0;
-                readProgressBar.gameObject.SetActive(false);
+                hideReadProgressBar();
             }
         }
     }
@@ -100,7 +109,7 @@
 
     private void initBottomArea()
     {
-        readProgressBar.gameObject.SetActive(false);
+        hideReadProgressBar();
     }
 
     private void initOperateArea()
@@ -201,12 +210,42 @@
             readProgressBar.value = 1;
             readCountDown = value;
             allReadCountDown = value;
+            showReadTime();
         }
         else
         {
-            readProgressBar.gameObject.SetActive(false);
-            readCountDown = 0;
-            allReadCountDown = 0;
+            hideReadProgressBar();
+        }
+    }
+
+    private void hideReadProgressBar()
+    {
+        readProgressBar.gameObject.SetActive(false);
+        readCountDown = 0;
+        allReadCountDown = 0;
+        shownReadTenths = 0;
+        // The label need not be a child of the bar, so it is hidden on its own.
+        if (readTimeLabel != null)
+        {
+            readTimeLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void showReadTime()
+    {
+        if (readTimeLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0.03 s left still reads "0.1" and never "0.0" while the bar is visible.
+        // The text is only rebuilt when the shown tenth changes, not on every frame.
+        int tenths = Mathf.CeilToInt(readCountDown * 10);
+        if (tenths != shownReadTenths)
+        {
+            shownReadTenths = tenths;
+            readTimeLabel.text = (tenths / 10) + "." + (tenths % 10);
+            readTimeLabel.gameObject.SetActive(true);
         }
     }
 
